The current row in the property grid is hard to read under some Windows color schemes. Its tooltip-style background is combined with the ordinary window text color, and those two are not designed to go together, so light text can land on pale yellow. Under high contrast the row may not stand out at all. The current row should always use a background and text color that belong together, and should be clearly marked in high contrast. It should also follow a scheme change while the frame is open. The default look, font and grid lines should stay as they are.

The grid in this frame marks its current row through four named styles: HideSelectionRow, FocusedRow, FocusedCell and SelectedRow. Each one is built with SystemColors.Info as the background and SystemColors.WindowText as the foreground. Info is the tooltip background, and the text color Windows defines to go with it is InfoText. WindowText is defined to be readable on Window, which is a different background.

With the usual light scheme nobody notices, because WindowText and InfoText are both black and Info is a pale yellow. The trouble starts when a user changes one half of the pair. Take a dark scheme where the window is black, WindowText is white, and the tooltip colors are left at pale yellow with black text. Today the current row comes out as white on pale yellow, which is close to unreadable, and it is exactly the row the user is looking at. With InfoText as the foreground the same scheme gives black on pale yellow.

High contrast is a second, separate case. Such schemes commonly give the tooltip background the same value as the window background. If Window and Info are both black and both text colors are white, the present styles paint the current row as white on black, just like any ordinary row on a window-colored background. Switching to InfoText keeps that readable but does nothing to make the row stand out. For this case I want Highlight and HighlightText, the pair Windows reserves for marking a selection, which a high contrast scheme has every reason to keep distinct from the window.

I considered using Highlight and HighlightText everywhere, which would need no condition. That would replace the soft yellow marker with a strong selection bar for every user, and the yellow is clearly deliberate since all four styles share it. The aim is to repair the schemes where the present look fails, not to restyle the frame. So Info stays the normal background, its proper partner becomes the text color, and only SystemInformation.HighContrast selects the other pair.

That condition brings a timing question. SystemColors values are symbolic, so a style holding SystemColors.Info should resolve to the new color once the scheme changes. The choice between the two pairs, however, is made at the moment the styles are built. If they were built only in InitializeComponent, a user who turned on high contrast with the frame open would keep the Info pair until the frame was created again. I therefore override OnSystemColorsChanged and build the styles there as well.

In that override I apply the styles before calling the base method. The base implementation in Control passes the notification on to child controls and invalidates, so by the time the grid hears about the change its styles are already the right ones. Nothing in the override depends on which colors changed. An ordinary scheme change simply gives the same symbolic pair again, which is harmless.

Because the styles are now built from two places, they need one method that both can call. The four definitions differ today only in the style name; the font, option flags, alignments and colors are identical. I keep the four names in one array, decide the color pair once in ApplyCurrentRowStyles, and let CreateCurrentRowStyle assemble a ViewStyle for each name. That way the four cannot drift apart, which matters because a row that changed color when the grid lost the focus would look like a different state.

Everything apart from the colors is carried over as it stands: the "GridView" argument, the 8 point Microsoft Sans Serif font, the six StyleOptions flags, the true, false, false arguments, default horizontal and centered vertical alignment, and no image. HorzLine and VertLine have other flags and use ControlLight for both colors, so they do not belong to this group and keep their own definitions. The four row styles are now registered before the two line styles instead of being interleaved with them. The entries are keyed by distinct names, so I expect no effect from that.

AddReplace is already how these styles are registered, and as its name says it replaces an existing entry, so calling it again for the same name is the natural way to restyle. Each call creates a new Font, as the present code does for each style. I thought about one shared font but decided against it, because I do not know whether a replaced style disposes of the font it was given. Scheme changes are rare enough that four small fonts per change are not a concern.

For callers the surface stays the same. A child frame creates this inspector by passing the object to the constructor, and that call needs no change and gets the same frame. The first styling still happens inside InitializeComponent, between the grid's BeginInit and EndInit. The comment there names the Info and WindowText pair, which would become false, so it now points to the method that chooses the colors, and the header comment gains a sentence about the restyling. EventArgs also needs the System namespace imported.

One point to check on a running grid is the HideFocusedRow flag in ViewOptions, which remains set. It probably limits when the FocusedRow style is painted, leaving the other styles to do part of the work. Since all four get the same pair, the result should be right whichever style the view picks. It is also worth confirming that the high contrast setting is already updated when the color notification arrives; I expect so, but it is a matter of message order.

A test can create the frame and read the four styles back from the grid. Without high contrast each should have Info and InfoText, with it Highlight and HighlightText, and the two line styles should have ControlLight in both cases. The live switch is best checked by hand: open the frame, toggle high contrast both ways, and see that the current row changes with it. Under the default scheme the frame should look exactly as it does now.

@@ -3,8 +3,10 @@
  * the "General" and "History" groups are hidden, grouping is turned off, object and property
  * descriptions are not shown, and new objects are not selected in the tree. InitializeComponent
  * only restyles controls the base frame already owns, so both constructors call it after the base
- * constructor has built them.
+ * constructor has built them. The current row is painted in a matching pair of system colors and is
+ * styled again when the Windows color scheme changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
     public class CxAdvPropInspectorFrame : CxDefaultObjectInspectorFrame
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Grid styles that can paint the current row. They share one look, so the row does not
+        // change color when the grid loses the focus.
+        private static readonly string[] CurrentRowStyleNames = new string[]
+        {
+            "HideSelectionRow",
+            "FocusedRow",
+            "FocusedCell",
+            "SelectedRow"
+        };
 
         public CxAdvPropInspectorFrame() : base()
         {
@@ -43,6 +55,17 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// High contrast can be switched while the frame is open, and it decides which color pair
+        /// the current row gets, so the styles are built again. This comes before the base call,
+        /// which passes the change on to the grid.
+        /// </summary>
+        protected override void OnSystemColorsChanged (EventArgs e)
+        {
+            ApplyCurrentRowStyles();
+            base.OnSystemColorsChanged (e);
         }
 
         protected override bool GetIsPropertyVisible (CxAbstractProperty prop, bool currentValue)
@@ -78,9 +101,8 @@
         }
 
         /// <summary>
-        /// The focused, selected and hide-selection row and cell styles all get the Info background
-        /// and WindowText foreground. The new flags drop the column headers but keep the row
-        /// indicator.
+        /// The focused, selected and hide-selection row and cell styles get their colors from
+        /// ApplyCurrentRowStyles. The new flags drop the column headers but keep the row indicator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,12 +116,9 @@
             // 
             // gdMain
             // 
-            this.gdMain.Styles.AddReplace ("HideSelectionRow", new DevExpress.Utils.ViewStyle ("HideSelectionRow", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseImage, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.Info, System.Drawing.SystemColors.WindowText));
+            this.ApplyCurrentRowStyles();
             this.gdMain.Styles.AddReplace ("HorzLine", new DevExpress.Utils.ViewStyle ("HorzLine", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.ControlLight, System.Drawing.SystemColors.ControlLight));
-            this.gdMain.Styles.AddReplace ("FocusedRow", new DevExpress.Utils.ViewStyle ("FocusedRow", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseImage, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.Info, System.Drawing.SystemColors.WindowText));
             this.gdMain.Styles.AddReplace ("VertLine", new DevExpress.Utils.ViewStyle ("VertLine", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, false, false, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.ControlLight, System.Drawing.SystemColors.ControlLight));
-            this.gdMain.Styles.AddReplace ("FocusedCell", new DevExpress.Utils.ViewStyle ("FocusedCell", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseImage, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.Info, System.Drawing.SystemColors.WindowText));
-            this.gdMain.Styles.AddReplace ("SelectedRow", new DevExpress.Utils.ViewStyle ("SelectedRow", "GridView", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseImage, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, ((System.Drawing.Image)(null)), System.Drawing.SystemColors.Info, System.Drawing.SystemColors.WindowText));
             this.gvMain.ViewOptions = ((DevExpress.XtraGrid.Views.Grid.ViewOptionsFlags)(((((DevExpress.XtraGrid.Views.Grid.ViewOptionsFlags.ShowIndicator | DevExpress.XtraGrid.Views.Grid.ViewOptionsFlags.ShowHorzLines) 
                 | DevExpress.XtraGrid.Views.Grid.ViewOptionsFlags.ShowVertLines) 
                 | DevExpress.XtraGrid.Views.Grid.ViewOptionsFlags.HideFocusedRow) 
@@ -122,5 +141,47 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Gives every current row style the Info background with its own InfoText foreground. High
+        /// contrast schemes often use one background for tooltips and windows, so there the row gets
+        /// the Highlight pair instead.
+        /// </summary>
+        private void ApplyCurrentRowStyles()
+        {
+            Color backColor = SystemColors.Info;
+            Color foreColor = SystemColors.InfoText;
+            if (SystemInformation.HighContrast)
+            {
+                backColor = SystemColors.Highlight;
+                foreColor = SystemColors.HighlightText;
+            }
+
+            foreach (string styleName in CurrentRowStyleNames)
+            {
+                this.gdMain.Styles.AddReplace (styleName, CreateCurrentRowStyle (styleName, backColor, foreColor));
+            }
+        }
+
+        private DevExpress.Utils.ViewStyle CreateCurrentRowStyle (string styleName, Color backColor, Color foreColor)
+        {
+            return new DevExpress.Utils.ViewStyle (
+                styleName,
+                "GridView",
+                new System.Drawing.Font("Microsoft Sans Serif", 8F),
+                "",
+                DevExpress.Utils.StyleOptions.StyleEnabled
+                | DevExpress.Utils.StyleOptions.UseBackColor
+                | DevExpress.Utils.StyleOptions.UseDrawFocusRect
+                | DevExpress.Utils.StyleOptions.UseFont
+                | DevExpress.Utils.StyleOptions.UseForeColor
+                | DevExpress.Utils.StyleOptions.UseImage,
+                true, false, false,
+                DevExpress.Utils.HorzAlignment.Default,
+                DevExpress.Utils.VertAlignment.Center,
+                ((System.Drawing.Image)(null)),
+                backColor,
+                foreColor);
+        }
     }
 }
